The example host's state and cancel jobs only ever touch the first attachment of the process. A process with several documents needs one run per document, and that is not even possible, because there is no way to pick any other attachment. If that first attachment has no external document id, the job dies with a bare nullable error. Worse, every job, export included, fails before it starts when the process has no attachments at all. The state and cancel jobs should update every attachment that carries an external id and report each result. Attachments without an id should be skipped with a note. The other jobs should no longer depend on attachments being present.

Right now the host reads `process.Attachments[0]` into `doc` before it even looks at the job name. The state and cancel arms of the switch then call `UpdateDocumentStateService` once with `doc.DocumentIdExternal.Value`. That has three consequences. Only the first document of a process can have its state changed or its cancellation sent. A first attachment without an external id makes `.Value` throw, and the catch turns that into the runtime's nullable message and exit code 1. And because the indexing happens unconditionally, an empty attachment list makes export, ready and anonymized fail with an index error, although those jobs never use `doc`.

The cause is that the host was written with a single-document process in mind. The attachment lookup was hoisted above the switch for convenience. The fix is to give state and cancel their own path that walks `process.Attachments`, and to drop the early lookup so the other jobs no longer touch the list.

I could keep everything inside the switch expression, for example by adding an attachment index as an extra argument. But state already uses the fifth argument as the optional system note, so a positional index would collide with it or shift it. That would break the command lines people already use. Running over all attachments needs no new argument at all. Someone who wants a single document can still write a process.json with one attachment.

I also considered leaving the loop inside a switch arm and returning some aggregate. The switch needs one common result type for all arms, and I only know that `Execute` and `ExecuteCancellation` produce something printable. So I handle state and cancel in an early branch before the `Exporter` is created. That branch prints one result line per attachment it updates and returns 0 itself. The export, ready and anonymized arms stay in the switch untouched, including their single "Result: " line. The unknown-job error also stays as it is.

The job argument has to be parsed once, before the loop. Otherwise a misspelled `ActivityStates` or `DocumentState` name would only surface at the first attachment that has an id. Parsing it up front means a bad name changes nothing on the server. The same goes for the system note taken with `args.ElementAtOrDefault(4)`. Cancellation keeps sending `(int)Enum.Parse<DocumentState>(args[3])`, so a digit string still passes through as its number. The comment that used to explain this above the switch moves into the new branch, and the comment about the first attachment goes away because it would be false.

On edge cases: an attachment whose `DocumentIdExternal` has no value is skipped, and its `UserFileName` is printed on a "Skipped:" line. That check relies on the id being a nullable value type, which the existing `.Value` use and its comment strongly suggest. It probably is, but I should confirm `HasValue` compiles against the contract type. If no attachment gets updated, including when the list is empty, the branch throws "No attachment has a DocumentIdExternal". The run then still exits 1, as the old code effectively did when the first attachment lacked an id. If a service call throws partway through, the exception reaches the existing catch, its message is written and the exit code is 1. Attachments already handled keep their new state. I say this in a comment rather than trying to roll anything back, since the host cannot undo a state change. I create a fresh `UpdateDocumentStateService` per attachment, matching the old one-service-per-update pattern. I don't know whether the service is safe to reuse.

A concrete case: a process.json has two attachments. The first, a.pdf, has no external id. The second, b.pdf, has one. Running `state Manual` today throws at `.Value`, prints the nullable-object message and exits 1, and nothing is updated. With the new branch it prints "Skipped: a.pdf has no DocumentIdExternal", updates b.pdf, prints "Result for b.pdf: " followed by the service result, and exits 0. A second case: `export` against a process whose Attachments list is empty. Today it fails at `Attachments[0]` with an out-of-range message and exit 1 before the exporter is even constructed. Afterwards the host hands the process to the exporter, and whatever the exporter does with an empty list is its own business.

The usage text gains a second line saying that state and cancel run once per attachment with an external id. The header comment also notes it, so the per-attachment output does not surprise anyone.

A test should pin down several things. A mixed list updates only the attachments with ids, in file order, with one result line each. An all-missing or empty list exits 1 with the new message. A bad state name exits 1 before any service call is made. Export with an empty attachment list gets past the host. The state job's note argument should still arrive as null when omitted and as the given text when present.

@@ -1,5 +1,6 @@
 // The host's part, and no more: loads the profiles and the process, runs one job of the plug-in
-// and writes its progress to the console.
+// and writes its progress to the console. The state and cancel jobs run once per attachment that
+// has a DocumentIdExternal.
 // dotnet run --project example -- <profiles.xml> <process.json> <job> [argument]
 using System.Text.Json;
 using System.Xml;
@@ -16,6 +17,7 @@
 if (args.Length < 3)
 {
     Console.Error.WriteLine("usage: <profiles.xml> <process.json> export | ready | anonymized <Manual|Comply|Fine> | state <ActivityStates name> [system note] | cancel <old DocumentState name or number>");
+    Console.Error.WriteLine("state and cancel run once for each attachment that has a DocumentIdExternal.");
     return 2;
 }
 
@@ -42,23 +44,48 @@
     Directory.CreateDirectory(process.ZoneSelectionWorkingFolder);
     var progress = new ConsoleProgress();
     var ct = CancellationToken.None;
-    // The state and cancel jobs address this first attachment through its DocumentIdExternal,
-    // which must be set, since .Value throws on null.
-    var doc = process.Attachments[0];
+    if (args[2] is "state" or "cancel")
+    {
+        // The state and cancel jobs address every attachment that carries a DocumentIdExternal, in
+        // the order of process.json; attachments without one are skipped and named on the console.
+        // The job argument is parsed once, before the first update, so a bad name changes nothing.
+        // Enum.Parse turns a name into its enum value and passes a digit string through as that
+        // number. The optional fifth argument of state becomes the system note, or null when it is
+        // absent.
+        var isState = args[2] == "state";
+        var newState = isState ? Enum.Parse<ActivityStates>(args[3]) : default;
+        var oldState = isState ? 0 : (int)Enum.Parse<DocumentState>(args[3]);
+        var systemNote = isState ? args.ElementAtOrDefault(4) : null;
+        var updated = 0;
+        foreach (var doc in process.Attachments)
+        {
+            if (!doc.DocumentIdExternal.HasValue)
+            {
+                Console.WriteLine("Skipped: " + doc.UserFileName + " has no DocumentIdExternal");
+                continue;
+            }
+            // Each attachment gets its own service. A failure stops the job there; the attachments
+            // before it keep their new state.
+            var service = new UpdateDocumentStateService(progress, process.Id, ct);
+            var itemResult = isState
+                ? service.Execute(doc.DocumentIdExternal.Value, authentication.HostName, authentication.PassWord,
+                    newState, doc.UserFileName, doc.Note, doc.DocumentTags, systemNote)
+                : service.ExecuteCancellation(doc.DocumentIdExternal.Value, authentication.HostName,
+                    authentication.PassWord, oldState);
+            Console.WriteLine("Result for " + doc.UserFileName + ": " + itemResult);
+            updated++;
+        }
+        // A process with no attachment to address is a failure.
+        if (updated == 0)
+            throw new Exception("No attachment has a DocumentIdExternal");
+        return 0;
+    }
     using var exporter = new Exporter(progress, process.Id, ct);
-    // For cancel, Enum.Parse turns a name into its enum value and passes a digit string through as
-    // that number. The optional fifth argument of state becomes the system note, or null when it
-    // is absent.
     var result = args[2] switch
     {
         "export" => ((IActivity)exporter).Execute(process, exportSettings, new FieldPopulator()),
         "ready" => new ManualValidationReadyService(progress, process.Id, ct).Execute(process, exportSettings),
         "anonymized" => new DocumentAnonymizedService(progress, process.Id, ct).Execute(process, exportSettings, Enum.Parse<ActivityStates>(args[3])),
-        "state" => new UpdateDocumentStateService(progress, process.Id, ct).Execute(doc.DocumentIdExternal.Value,
-            authentication.HostName, authentication.PassWord, Enum.Parse<ActivityStates>(args[3]), doc.UserFileName,
-            doc.Note, doc.DocumentTags, args.ElementAtOrDefault(4)),
-        "cancel" => new UpdateDocumentStateService(progress, process.Id, ct).ExecuteCancellation(doc.DocumentIdExternal.Value,
-            authentication.HostName, authentication.PassWord, (int)Enum.Parse<DocumentState>(args[3])),
         _ => throw new Exception("Unknown job: " + args[2]),
     };
     Console.WriteLine("Result: " + result);
